To check a package today the user has to press the browse button and walk a file dialog that always opens at c:\, or type or paste the full path by hand. Dragging the XML file from a folder window onto the form does nothing. The user should be able to drop one package file on the form or on the path box and have its path filled in, just as if it had been chosen with the browse button. Several files, a folder or a file with the wrong extension should be refused with a clear message, using the same extension rule as Controlla.

There are two ways to get a path into txtFile today. btnSfoglia_Click opens an OpenFileDialog whose InitialDirectory is c:\ and, when the user confirms, writes sfogliaFile.FileName into txtFile. The only other way is to type the path. The form never sets AllowDrop, so dragging a file over it shows the no-drop cursor and releasing it does nothing. This is a small tool that people use next to a folder window holding the packages, so dragging is the natural gesture, and its absence is the awkward part.

What I want is for a drop to act exactly like a confirmed browse. The path lands in txtFile, and nothing else happens until the user presses Controlla. I keep it that way on purpose. btnAcquisisci_Click resets both lists and disables Salva and Genera at its top, and the comment in btnSfoglia_Click says the check starts only when Controlla is pressed. Starting the check on drop would make the two ways of choosing a file behave differently, and a file dropped by mistake would wipe the current results.

The accept rule has to match the one Controlla uses. Today that rule is two lines inside btnAcquisisci_Click: Path.GetExtension of txtFile.Text, then estensioniValide.Contains. Contains on that ArrayList is exact string equality, so ".xml" and ".XML" pass and ".Xml" fails. If I wrote a separate check for the drop, sooner or later the two would drift apart. So I move those two lines into one private helper, estensioneValida(string percorso), and call it both from btnAcquisisci_Click and from the drop path. Controlla does not change: the same path gives the same extension and the same Contains result, and the same message appears on failure. I also extend the doc comment on estensioniValide so it says the list is read on drop too.

I considered refusing bad files already in DragEnter by setting the effect to None. The user would then see a no-drop cursor and get no explanation. The form already has proper messages for these cases, estensioneNonValidaMsg and the "non trovato!" box, so I would rather accept any file drop in DragEnter and explain the refusal after the drop. DragEnter therefore only checks that the data carries DataFormats.FileDrop. It sets DragDropEffects.Copy if so and None otherwise, so dragged text or other data is still refused the usual way.

Showing a modal MessageBox from inside the DragDrop event is a known trap. The drag source, usually the shell's folder window, waits for the drop to finish and freezes for as long as the box stays open. So the DragDrop handler only pulls the string array out of e.Data and hands it to a second method through BeginInvoke with a MethodInvoker. The drop returns at once, and the validation and any message run right after on the UI thread. MethodInvoker and BeginInvoke both come from System.Windows.Forms, which the file already imports, so no new using is needed.

The second method, caricaFileTrascinato, does the checks in order. A null or empty array returns quietly. More than one path gets a new message pair, unSoloFileMsg and unSoloFileCpt, written in the style of the other Cpt/Msg strings, and txtFile is left alone. A single path that File.Exists does not confirm gets the same "<path> non trovato!" box that btnAcquisisci_Click shows; this is what a dropped folder hits, even one named like "x.xml". A file that fails estensioneValida gets the existing estensioneNonValidaMsg and estensioneNonValidaCpt. Only when all of these pass is txtFile.Text set.

Here is the first example. The user drops C:\red\pacchetto.xml. Today the cursor shows no-drop and txtFile keeps whatever it held. With the change, DragEnter sees FileDrop and allows Copy. The deferred method gets one path that exists, and its extension ".xml" is in estensioniValide, so txtFile.Text becomes C:\red\pacchetto.xml. The lists, the buttons and gest stay as they were, just as after a browse.

Here is the second example. The user drops C:\red\pacchetto.Xml together with C:\red\altro.xml. Today nothing happens. With the change the count check comes first, so the "Un solo file alla volta" warning appears and txtFile is untouched. If only pacchetto.Xml is dropped, the count and existence checks pass, the extension ".Xml" is not in the list, and the invalid-extension warning appears. That is the same outcome Controlla would give if the path were typed in, which is the consistency I want.

Where can the user drop? I set AllowDrop and wire DragEnter and DragDrop on the form itself and on txtFile. Both pairs point to the same two handlers, and the sender does not matter to them. The other child controls, such as the lists, the header group and the buttons, keep AllowDrop false, so a drag over them still shows the no-drop cursor. That is acceptable, because the path box and the free form surface are the obvious targets. I do not want a recursive walk over every control, which would also make the lists accept drops.

The wiring goes in the constructor right after InitializeComponent. The designer file is not mine to touch here, and the constructor already sets state before the designer code runs. The frmMainButton caller and the test class both just construct the form with new frmControlloPacchetti(). Constructing it stays harmless: setting AllowDrop and subscribing handlers opens no window and touches no file.

One nuance is worth stating. Like a browse, a drop changes txtFile without reloading gest. btnSalva_Click names its log from txtFile.Text, while btnGenera_Click works on gest.NomeFileXML, so the mismatch already exists after a browse. A drop adds no new way to reach it, and I leave that behaviour as it is rather than widen the change.

Because the deferred method runs later through BeginInvoke, I capture the files array before scheduling it. After the event returns, the IDataObject may no longer be readable. The array itself is a plain string[] and stays valid. Reading it with GetData(...) as string[] gives null rather than an exception if another format somehow arrives, and the null check covers that case.

What stays the same: every message text already in the file, the order of checks in btnAcquisisci_Click, the content of estensioniValide, and the browse dialog. The only new visible texts are the two strings for the multi-file case.

A test should call estensioneValida and pin the case behaviour: ".xml" and ".XML" true, ".Xml" and ".txt" false, which matches the current Contains semantics. It should also call caricaFileTrascinato with a two-element array, a missing path and an existing ".txt" file, and assert that txtFile.Text is unchanged in each case. Finally it should pass an existing ".xml" temp file and assert that txtFile.Text equals that path. The MessageBox calls make these tests interactive unless they run in a harness that can dismiss dialogs. The happy path has no dialog, so at least that one runs cleanly.

@@ -38,13 +38,23 @@
             this.lunghezzaRecord = 358;
             this.lunghezzaTestata = 267;
             InitializeComponent();
+
+            // Il pacchetto puo' essere trascinato sulla form o sulla casella del percorso:
+            // il percorso viene solo riportato in txtFile, come con Sfoglia.
+            this.AllowDrop = true;
+            this.DragEnter += frmControlloPacchetti_DragEnter;
+            this.DragDrop += frmControlloPacchetti_DragDrop;
+            txtFile.AllowDrop = true;
+            txtFile.DragEnter += frmControlloPacchetti_DragEnter;
+            txtFile.DragDrop += frmControlloPacchetti_DragDrop;
         }
 
         #region Variabili
 
         /// <summary>
         /// Contains uses exact string equality, so "a.xml" and "a.XML" pass while "a.Xml" is
-        /// rejected with estensioneNonValidaMsg.
+        /// rejected with estensioneNonValidaMsg. The same rule applies to Controlla and to a file
+        /// dropped on the form, both through estensioneValida.
         /// </summary>
         ArrayList estensioniValide = new ArrayList { ".xml", ".XML" };
 
@@ -72,6 +82,10 @@
         string recordAvvisiCpt = "Avvisi su record";
         string recordAvvisiMsg = "Attenzione: Avvisi su record!\nE' comunque possibile procedere!";
 
+        //trascinamento
+        string unSoloFileCpt = "Un solo file alla volta";
+        string unSoloFileMsg = "Attenzione: Trascinare un solo pacchetto alla volta!";
+
         /// <summary>
         /// Replaced by a fresh instance at every Controlla run; the filter, selection, Salva and
         /// Genera handlers all read the package it holds.
@@ -94,6 +108,16 @@
                 // Only fills the path; the check itself starts when Controlla is pressed.
                 this.txtFile.Text = sfogliaFile.FileName;
             }
+        }
+
+        /// <summary>
+        /// True when the extension of percorso is one of estensioniValide, with the same exact
+        /// comparison used by Contains.
+        /// </summary>
+        private bool estensioneValida(string percorso)
+        {
+            string ext = Path.GetExtension(percorso);
+            return estensioniValide.Contains(ext);
         }
 
         
@@ -140,8 +164,7 @@
             }
 
             //controllo estensione del file
-            string ext = Path.GetExtension(txtFile.Text);
-            if (!estensioniValide.Contains(ext))
+            if (!estensioneValida(txtFile.Text))
             {
                 MessageBox.Show(this, estensioneNonValidaMsg, estensioneNonValidaCpt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -701,6 +724,58 @@
             }
         }
 
+        /// <summary>
+        /// Accetta qualsiasi trascinamento di file; la validazione avviene al rilascio, cosi'
+        /// l'utente riceve un messaggio invece del solo cursore di divieto.
+        /// </summary>
+        private void frmControlloPacchetti_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmControlloPacchetti_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // I messaggi non vengono mostrati durante il rilascio, altrimenti la finestra da cui
+            // si trascina resta bloccata finche' il messaggio e' aperto.
+            this.BeginInvoke((MethodInvoker)(() => caricaFileTrascinato(files)));
+        }
+
+        /// <summary>
+        /// Come Sfoglia, riporta solo il percorso in txtFile; il controllo parte premendo Controlla.
+        /// </summary>
+        private void caricaFileTrascinato(string[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            if (files.Length > 1)
+            {
+                MessageBox.Show(this, unSoloFileMsg, unSoloFileCpt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string file = files[0];
+            if (!(File.Exists(file)))
+            {
+                MessageBox.Show(file + " non trovato!", "File non trovato", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!estensioneValida(file))
+            {
+                MessageBox.Show(this, estensioneNonValidaMsg, estensioneNonValidaCpt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.txtFile.Text = file;
+        }
+
         private void frmControlloPacchetti_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Re-enables the main form's buttons disabled in frmControlloPacchetti_Load.
